Each selection mode always shows the same hard-wired localization keys for its empty-list message and its sub-filter title. A screen that wants to reuse a mode, for example a private offer flow with its own wording, cannot change either text. The only way today is to add another mode, which also drags along card source, trade direction and filter settings. Callers should be able to supply their own localization key for either text, per config, and fall back to the mode's key when they supply none. Partner-name formatting and the public-mode rule must stay the same.

Today the config takes a single ItemSelectionType, and everything else follows from it. The constructor sets CardSelectionSet, ItemSelectFor, ShowSubFilter and Public. The two private key getters, baseEmptyListText and baseSubFilterText, each switch on the same type to pick a static localization key. The public properties EmptyListText and SubFilterTitle then pass that key to L.LT. They add PartnerName as a format argument when it is non-empty, and for the sub-filter title only when the mode is not public.

The gap is that the wording is welded to the mode. Two screens that want identical selection behaviour, such as a collection-backed trading list with a sub-filter, must also share identical empty-list and title text. The file already shows strain from this. PublicInExchangeFor reuses the public offering empty-list key, and it borrows the private exchange filter key for its sub-filter title. Both are compromises that exist only because a mode cannot carry its own wording. A caller needing different text today would have to add a new ItemSelectionType value. That means a new case in the constructor and in both key switches, and it duplicates behaviour that is really the same.

What I want is a per-instance replacement for each of the two keys. The replacement is optional and independent, and it is used in place of the mode's key whenever it is set. Everything downstream of the key stays as it is. That covers the L.LT call, the PartnerName argument, and the rule that public modes never pass the partner name to the sub-filter title.

The code suggests a few other routes. One is to widen the switch statements with more modes, which is the problem rather than the fix. Another is to make the static key fields writable. That would change the text for every config of every mode in the whole program, and those statics are shared state I do not want callers touching. A third is to expose the cached _baseEmptyListText and _baseSubFilterText fields for writing. That would mix "which key was chosen" with "the cache of the mode's key". It would also break the rule that an empty cache means nothing has been chosen yet. So the override gets its own field per text, kept apart from the cache.

For the shape I follow PartnerName, which is one of the mutable, caller-facing settings the class already has. It is a private string field initialised to string.Empty behind a property with a plain getter and setter. I add EmptyListTextKeyOverride and SubFilterTitleKeyOverride in the same style. An empty value means "use the mode's key", the same convention the class already uses for PartnerName and for the caches. That keeps checks as Length comparisons, the way the rest of the file does them.

Because every check here is a Length comparison, a null override would throw on the first read. The setters therefore store value ?? string.Empty, so assigning null is the same as clearing the override. This is not a general defensive guard. The empty-string convention that the new getters rely on needs it. For callers that want to know which text source is active, two read-only flags, HasEmptyListTextKeyOverride and HasSubFilterTitleKeyOverride, report whether an override is set. The getters use them too, so the test lives in one place.

In the key getters the override is checked first and returned directly, before the cache is touched. I deliberately do not write the override into _baseEmptyListText or _baseSubFilterText. If I did, a later change or clearing of the override would be hidden behind the stale cache, because the cache is only refilled when empty. Keeping the override outside the cache means changing it takes effect on the next read. Clearing it falls back to the mode's key, which is computed and cached exactly as today. The existing comment about the cache stays true because the cache still holds only mode keys, and I add a comment above the new check to explain the ordering.

An edge case comes with this ordering. For an ItemSelectionType not covered by the switches, the current getters log "No switch type for ItemSelectionType ..." on every read and return an empty key. With an override set, that path is never reached, so the log stops and the caller's key is used. I think that is right: the caller has said which text to show, so the missing mode mapping no longer matters for that text. Without an override the behaviour is unchanged, including the repeated log.

For construction I add a second constructor taking the type plus the two keys. It chains to the existing one through this(selectionType) and then assigns both override properties, so null or empty arguments simply keep the mode's key. Chaining keeps all the readonly fields set in one place. This matters because readonly fields can only be assigned in constructors, and I do not want to duplicate the four-case switch. The existing one-argument constructor is untouched. Calls such as new ItemSelectionConfig(ItemSelectionType.PrivateOffer) in the trade model resolve to it exactly as before, with no ambiguity, since the new one needs three arguments. CreateTradePanelModel only stores the config in its readonly Config field, so nothing there changes.

The formatting rules must carry over to overrides. EmptyListText still passes PartnerName whenever it is non-empty. SubFilterTitle still passes it only when PartnerName is non-empty and Public is false, whatever key is in effect. A caller who gives a public mode a title key containing a placeholder will therefore get it unformatted, just as with the built-in key. I update the comments above those two branches to say the rule applies to whichever key is in effect, and the file header now describes the override and its fallback.

Take an example under the present lines. A config built with PrivateInExchangeFor and PartnerName set to "Partner1" gives EmptyListText as L.LT("trade.cardSelect.noCards.PrivateTheirEmptyListText", "Partner1"). Its SubFilterTitle is L.LT("trade.privateTrade.itemSelectFilter.exchange.title", "Partner1"). There is no way to change either key. Under the new lines, the same config built through the three-argument constructor with "trade.gift.noCards" and null behaves differently. Its EmptyListText becomes L.LT("trade.gift.noCards", "Partner1"), while SubFilterTitle is unchanged because the null title override falls back to the mode's key.

A second example shows the public rule. A PublicOffer config with SubFilterTitleKeyOverride set to "trade.custom.title" and PartnerName "Partner1" yields L.LT("trade.custom.title") with no partner argument. That matches how the built-in key "trade.publicTrade.itemSelectFilter.offer.title" is treated today. Setting the override back to null then returns L.LT("trade.publicTrade.itemSelectFilter.offer.title") on the next read, which the uncached override makes possible.

Tests should check several things. A config without overrides returns exactly the current keys for all four modes. The PartnerName argument is applied or withheld exactly as now. An override replaces only its own text. Null and empty overrides behave identically and fall back to the mode key. Changing an override after a read takes effect immediately, even after the mode key was cached. The Has flags track the setters. An unlisted mode with an override returns the override without logging. Beyond this file, nothing else needs to change. Existing construction sites keep their behaviour, and new screens can opt in with the extra constructor or the properties.

@@ -2,7 +2,9 @@
  * Fixed settings for one of four card-selection modes. The constructor picks the card source,
  * whether the list is for trading or receiving, whether a sub-filter shows, and public versus
  * private. The empty-list text and sub-filter title come from localization keys chosen by mode,
- * cached after the first lookup and formatted with PartnerName when one is set.
+ * cached after the first lookup and formatted with PartnerName when one is set. A caller may
+ * replace either key, through the constructor or the key override properties, to reuse a mode
+ * on a screen that needs its own wording; an empty override falls back to the mode's key.
  */
 using UnityEngine;
 
@@ -40,11 +42,75 @@
 		}
 	}
 
+	private string _emptyListTextKeyOverride = string.Empty;
+	/// <summary>
+	/// Localization key used for EmptyListText instead of the mode's key. Empty means the mode's
+	/// key is used; assigning null is the same as assigning an empty string.
+	/// </summary>
+	public string EmptyListTextKeyOverride
+	{
+		get
+		{
+			return _emptyListTextKeyOverride;
+		}
+		set
+		{
+			_emptyListTextKeyOverride = value ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// True when EmptyListText reads a caller-supplied key rather than the mode's key.
+	/// </summary>
+	public bool HasEmptyListTextKeyOverride
+	{
+		get
+		{
+			return _emptyListTextKeyOverride.Length > 0;
+		}
+	}
+
+	private string _subFilterTitleKeyOverride = string.Empty;
+	/// <summary>
+	/// Localization key used for SubFilterTitle instead of the mode's key. Empty means the mode's
+	/// key is used; assigning null is the same as assigning an empty string.
+	/// </summary>
+	public string SubFilterTitleKeyOverride
+	{
+		get
+		{
+			return _subFilterTitleKeyOverride;
+		}
+		set
+		{
+			_subFilterTitleKeyOverride = value ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// True when SubFilterTitle reads a caller-supplied key rather than the mode's key.
+	/// </summary>
+	public bool HasSubFilterTitleKeyOverride
+	{
+		get
+		{
+			return _subFilterTitleKeyOverride.Length > 0;
+		}
+	}
+
 	private string _baseEmptyListText = string.Empty;
 	private string baseEmptyListText
 	{
 		get
 		{
+			// A caller-supplied key wins over the mode's key and is not cached, so changing or
+			// clearing the override takes effect on the next read. With an override set, an
+			// unmatched mode no longer reaches the error log below.
+			if (HasEmptyListTextKeyOverride)
+			{
+				return _emptyListTextKeyOverride;
+			}
+
 			// An empty cache means no key has been chosen yet. An unmatched mode logs an error and
 			// leaves the cache empty, so the lookup and the log repeat on every read.
 			if (_baseEmptyListText.Length == 0)
@@ -81,7 +147,7 @@
 			string text = string.Empty;
 
 			// A non-empty PartnerName is passed as a format argument to the localized text;
-			// otherwise the key is localized alone.
+			// otherwise the key is localized alone. This holds for an override key as well.
 			if (PartnerName.Length > 0)
 			{
 				text = L.LT(baseEmptyListText, PartnerName);
@@ -101,6 +167,13 @@
 	{
 		get
 		{
+			// A caller-supplied key wins over the mode's key and is not cached, as for the
+			// empty-list text.
+			if (HasSubFilterTitleKeyOverride)
+			{
+				return _subFilterTitleKeyOverride;
+			}
+
 			if (_baseSubFilterText.Length == 0)
 			{
 				switch (ItemSelectionType)
@@ -134,7 +207,8 @@
 		{
 			string text = string.Empty;
 
-			// Public modes never pass the partner name, even when one is set.
+			// Public modes never pass the partner name, even when one is set, whether the key
+			// comes from the mode or from an override.
 			if (PartnerName.Length > 0 && !Public)
 			{
 				text = L.LT(baseSubFilterText, PartnerName);
@@ -185,4 +259,15 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Builds the mode as the single-argument constructor does, then replaces the empty-list and
+	/// sub-filter title keys. A null or empty key keeps the mode's key for that text.
+	/// </summary>
+	public ItemSelectionConfig(ItemSelectionType selectionType, string emptyListTextKey, string subFilterTitleKey)
+		: this(selectionType)
+	{
+		EmptyListTextKeyOverride = emptyListTextKey;
+		SubFilterTitleKeyOverride = subFilterTitleKey;
+	}
 }
